The nine A028 mask check boxes (bits 0 to 8) can only be changed one at a time. Each click pauses and resumes the monitor separately. Masking or unmasking the whole group should take a single master check box click, written under one monitor pause.

Today checkBox6 through checkBox14 each have their own Click handler. Each handler pauses the monitor, passes its field by ref to msaManager.EnableRegisterCheckbox for "A028" with one BITS value from BIT0 to BIT8, then resumes. To mask all nine A028 sources, a user has to click nine boxes. That runs nine pause and resume cycles, and the register passes through eight partial states on the way.

I want one handler that copies the clicked master box's IsChecked onto checkBox6 through checkBox14. It then calls EnableRegisterCheckbox for each of them, in BIT0 to BIT8 order, between a single PauseMonitor and ResumeMonitor. The value of each bit is decided inside EnableRegisterCheckbox, which probably reads the control's check state. So setting IsChecked first and then calling the same method with the same arguments keeps the write path identical to the individual handlers. Invoking the nine existing handlers in turn would keep the nine pause cycles I want to avoid. A loop over an array of the boxes would pass array slots by ref instead of the fields themselves. That breaks the pattern, because the callee may reassign the field. Nine explicit calls match the file.

Setting IsChecked from code raises no Click event, so checkBox6_Click and the others do not fire a second time. The handler uses sender as the master box. If sender is not a CheckBox, it returns before pausing, so the monitor is never left paused by that path. A three-state master with IsChecked null copies null to the group, and EnableRegisterCheckbox then handles it as it would any such box. The file header says every handler routes one click to a single bit and touches only its own control field. That is no longer true, so the header has to name the exception. The master box still has to be declared in the window markup with Click bound to checkBoxA028All_Click.

Example: checkBox6 and checkBox9 are checked and the rest are unchecked, and the user checks the master. Today nothing happens. With the new handler, all nine become checked and BIT0 to BIT8 of A028 are written during one pause. Unchecking the master clears all nine the same way. A test should pin down that one click yields exactly one PauseMonitor and one ResumeMonitor. It should also check that all nine boxes end with the master's state.

@@ -1,9 +1,11 @@
 /*
- * Click handlers for check boxes and ellipse elements, each routing one click to a single register
- * bit through msaManager. Every handler runs the same three steps in order: PauseMonitor, then
- * msaManager.EnableRegisterCheckbox with a hard-coded register address string, one BITS value and
- * its own control field passed by reference, then ResumeMonitor. The handlers keep no state of
- * their own; they touch only the two monitor calls, msaManager and their control field. The
+ * Click handlers for check boxes and ellipse elements, all but one routing one click to a single
+ * register bit through msaManager. Each such handler runs the same three steps in order: PauseMonitor,
+ * then msaManager.EnableRegisterCheckbox with a hard-coded register address string, one BITS value
+ * and its own control field passed by reference, then ResumeMonitor. The exception is
+ * checkBoxA028All_Click, which copies the clicked box's state onto checkBox6 to checkBox14 and
+ * writes A028 BIT0 to BIT8 within one pause. The handlers keep no state of their own; the
+ * single-bit ones touch only the two monitor calls, msaManager and their control field. The
  * targets fall into fixed groups: registers A028, A029, A02A and A02B, a ten-register grid A250 to
  * A259 laid out as bit columns, and A240 to A249.
  */
@@ -114,6 +116,30 @@
         }
 
         /// <summary>
+        /// Master box for A028: copies its state to checkBox6 through checkBox14 and writes BIT0 to
+        /// BIT8 under a single pause instead of nine separate ones.
+        /// </summary>
+        private void checkBoxA028All_Click(object sender, RoutedEventArgs e)
+        {
+             CheckBox master = sender as CheckBox;
+             if (master == null) return;
+             checkBox6.IsChecked = checkBox7.IsChecked = checkBox8.IsChecked = master.IsChecked;
+             checkBox9.IsChecked = checkBox10.IsChecked = checkBox11.IsChecked = master.IsChecked;
+             checkBox12.IsChecked = checkBox13.IsChecked = checkBox14.IsChecked = master.IsChecked;
+             PauseMonitor();
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT0, ref checkBox6);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT1, ref checkBox7);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT2, ref checkBox8);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT3, ref checkBox9);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT4, ref checkBox10);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT5, ref checkBox11);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT6, ref checkBox12);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT7, ref checkBox13);
+             msaManager.EnableRegisterCheckbox("A028", BITS.BIT8, ref checkBox14);
+             ResumeMonitor();
+        }
+
+        /// <summary>
         /// A029 is driven by an ellipse and check boxes in falling bit order: ellipse248 takes
         /// BIT15, then checkBox1 to checkBox5 take BIT13, 7, 6, 5 and 4; bits 14, 8 to 12 and 0 to
         /// 3 of A029 have no handler here.
